Colors held as text such as "255,128,0" get a swatch in the property grid but cannot be changed there: the drop-down arrow appears, yet using it does nothing. Text colors should be editable like the other color values, with the picked color stored as text in the same red,green,blue form (no alpha). Closing the drop-down without a new choice must keep the text exactly as it was, and text that holds no color should still let the user pick one. Components outside 0–255, which currently make painting throw, should count as the nearest valid value in both painting and editing.

The editor treats text unevenly. PaintValue has a branch for strings that splits on commas and turns three numbers into a color, so a text value gets a proper swatch. EditValue has no such branch: after the System.Drawing.Color case it falls through to returning the value it was given. Since GetEditStyle always answers DropDown, the grid offers an arrow for a text color that opens nothing.

With "255,128,0" the present lines paint orange, and EditValue hands back "255,128,0" without ever calling the base editor. With the new branch the drop-down opens on that same orange, and picking pure blue returns "0,0,255". I return a string and not a Color because the property supplied a string; handing back another type would probably fail when the grid assigns it. The form is the one PaintValue already reads, so whatever the editor writes it can paint again.

Both methods now need to read the text, and they must agree, otherwise the drop-down could open on a color other than the swatch. I therefore move the parsing out of PaintValue into one private helper and let both call it. Copying the split and the parse into EditValue would be shorter today, but the two rules could drift apart. A type converter for colors is another option, but it accepts names and other forms that the swatch does not understand, and it would change what existing text means. The existing leniency stays: a part that does not parse counts as 0, and any count other than three is not a color.

Sharing the parser makes one weakness more pressing. Color.FromArgb rejects components outside 0 to 255, so "300,0,0" makes PaintValue throw an ArgumentException today. If EditValue used the same parse as it stands, a click on the arrow would throw as well, where it is harmless now. I clamp each component, so "300,0,0" paints and opens as 255,0,0, and "-5,10,10" as 0,10,10. Clamping stays closer to what was written than treating the whole text as unreadable. A number too large for an int still fails to parse and still counts as 0.

Closing the drop-down without choosing must not touch the data. The base editor then returns the color it was given, so I compare the result with the starting color and return the original string when they are equal. Without that check, merely opening and closing the drop-down would rewrite "255, 128, 0" without its spaces, or replace "300,0,0" by its clamped form, and might mark the object as modified. A result that is not a Color also leaves the text alone, because there is nothing sensible to format.

Text with no color in it, such as an empty string or "abc", needs a starting point. PaintValue shows it as black, so black is the obvious candidate, but then choosing black could look the same as choosing nothing, and the old text would survive. I start from Color.Empty instead, which differs from every color built by FromArgb, including black. A cancelled edit returns Color.Empty and keeps "abc", while picking black gives "0,0,0". The swatch for such text stays black, since PaintValue only overrides its default when the parse succeeds.

The text form has three components, so some information is lost by design. Picking Transparent stores "255,255,255", and a system color is stored as its current numbers, not its name. Writing a fourth component would be worse, because the reader accepts exactly three and the swatch would turn black.

UnitTypeDescriptor attaches this editor through an EditorAttribute, and FontConverter creates one with new ColorTypeEditor(). Neither is affected, since the public surface and the parameterless construction stay as they are. What I still have to check is whether every string property that gets this editor accepts the red,green,blue form when it is assigned; the painting branch suggests that it does. The header comment should mention text as well, as it only speaks of the two color types.

Tests should use a stub in place of the framework editor, which probably means registering one for System.Drawing.Color. They should pin that "255,128,0" with blue picked gives "0,0,255", that "255, 128, 0" comes back character for character when the stub returns its input, that "abc" survives a cancel but becomes "0,0,0" when black is picked, and that painting "300,0,0" passes 255,0,0 to the base painter without throwing. A plain System.Drawing.Color value should still return whatever the base editor returns.

@@ -2,6 +2,8 @@
  * Drop-down property-grid editor and painter for colors, built on the framework editor registered
  * for System.Drawing.Color. Norvivio colors are cast to System.Drawing.Color before use and edited
  * results are wrapped back, while plain System.Drawing.Color values pass straight through.
+ * Colors held as "red,green,blue" text are painted and edited too, and an edited text color
+ * is returned as text in that same form.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 {
 	public class ColorTypeEditor : UITypeEditor
 	{
+		private const char ComponentSeparator = ',';
+		private const int ComponentCount = 3;
+
 		private UITypeEditor _baseEditor;
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
@@ -33,12 +38,47 @@
 			{
 				return _baseEditor.EditValue(context, provider, color1);
 			}
+
+			if (value is string text)
+			{
+				// Text without a color starts from Color.Empty, so that picking black still counts as a change.
+				tryParseColor(text, out var current);
+				object picked = _baseEditor.EditValue(context, provider, current);
+				// Without a new choice the text is kept exactly as it was written.
+				if (!(picked is global::System.Drawing.Color pickedColor) || pickedColor == current) return value;
+				return formatColor(pickedColor);
+			}
 			return value;
 		}
 
 		private UITypeEditor getBaseEditor()
 		{
 			return (UITypeEditor)TypeDescriptor.GetEditor(typeof(global::System.Drawing.Color), typeof(UITypeEditor));
+		}
+
+		// Reads text such as "255,128,0". Any count of parts other than three is not a color
+		// and gives false with Color.Empty.
+		private static bool tryParseColor(string text, out global::System.Drawing.Color color)
+		{
+			color = global::System.Drawing.Color.Empty;
+
+			var components = text.Split(ComponentSeparator).Select(parseComponent).ToList();
+			if (components.Count != ComponentCount) return false;
+
+			color = global::System.Drawing.Color.FromArgb(components[0], components[1], components[2]);
+			return true;
+		}
+
+		// Parts that fail to parse count as 0, numbers outside 0-255 as the nearest valid value.
+		private static int parseComponent(string part)
+		{
+			return int.TryParse(part, out var res) ? Math.Max(0, Math.Min(255, res)) : 0;
+		}
+
+		// The text form has no place for alpha, so only red, green and blue are written.
+		private static string formatColor(global::System.Drawing.Color color)
+		{
+			return $"{color.R}{ComponentSeparator}{color.G}{ComponentSeparator}{color.B}";
 		}
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context) => true;
@@ -53,13 +93,9 @@
 				color = (global::System.Drawing.Color)clr;
 			else if (e.Value is string colorStr)
 			{
-				// A string such as "255,128,0" paints Color.FromArgb(255,128,0); parts that fail
-				// to parse count as 0, and any count other than three leaves black.
-				var colorArray = colorStr.Split(',').Select(c => int.TryParse(c, out var res) ? res : 0).ToList();
-				if (colorArray.Count == 3)
-				{
-					color = global::System.Drawing.Color.FromArgb(colorArray[0], colorArray[1], colorArray[2]);
-				}
+				// Text that holds no color leaves black.
+				if (tryParseColor(colorStr, out var parsedColor))
+					color = parsedColor;
 			}
 			else if (e.Value is global::System.Drawing.Color systemColor)
 				color = systemColor;
